An attack can only be previewed today as MinDamage and MaxDamage, unrounded fractions of the defender's maximum hit points, while the damage finally dealt is a whole number rounded up. A player or an AI weighing targets cannot tell how many hit points an attack will really cost, what it deals on average, or how likely it is to reach a given number of hit points. Let an attack result answer those three questions by the same rounding as the real roll. Once the damage is determined, the answers should reflect that value. Existing members must keep giving what they give now.

An attack result speaks in two units at the moment. MaxDamage, like MinDamage, runs a bound of DamageRange through CalculateDamage and divides by _defenerMaxHP, so the caller gets a fraction. Determine draws a roll between the same bounds, modifies it, applies Math.Ceiling and stores an int in Damage. The preview never rounds and the outcome always does, so a caller who multiplies the fraction back has to know about the ceiling and repeat it.

Take a weapon range of 10 to 20, a modifier that leaves the value alone, and a defender with a maximum of 120. MinDamage is about 0.083 and MaxDamage about 0.167. A roll of 14.2 stores a Damage of 15. Nothing between the two bounds can be asked about, and the obvious guess at the average, the midpoint of 15, is wrong: rounding up pushes the true average to 15.5. The error is half a point here, but it matters more for weak attacks, where every roll is only a few points.

The question a target choice really turns on is whether the attack will take off at least so many hit points. I want that as a method taking the number of hit points, because the caller can then pass the defender's remaining points, or any other threshold. Reading the remaining points inside this class would tie the forecast to one use and to more of the health module than the maximum it reads in the constructor. FindPossibleTargets in UnitManager builds one result per attacker and defender pair, so that list is the probable place where such a comparison becomes useful.

The rounding has to exist once. I put the ceiling into a small private CalculateHitpoints on top of CalculateDamage and let Determine use it. The arithmetic is the same, so a roll of 14.2 still gives 15, and the forecast cannot drift away from the real result if the rounding rule is ever changed.

For the chance itself I could assume the modifier is a plain factor and solve for the roll directly. I do not want to rest on that, because DamageMod.Modify may well subtract armour or clamp. Simulating many rolls would need a random source and would give a slightly different answer each time. Instead I search for the smallest roll that reaches the threshold by halving the range. The lower end always falls short and the upper end always reaches it, so the share of the range above the upper end is the chance. This needs only that a higher roll never deals less, which is probably true of any sensible modifier but should be checked in DamageMod, and that NextDouble draws evenly between its bounds, which also has to be confirmed.

With the 10 to 20 range, asking for 15 hit points finds a boundary at a roll of 14, so the answer is about 0.6. If the modifier halves every roll, the loss runs from 5 to 10, and asking for 8 needs a modified value above 7, a roll above 14, so it is again about 0.6. The average there is 5 plus 1, 0.8, 0.6, 0.4 and 0.2, which is 8, where the midpoint of the modified range would suggest 7.5.

That sum is how I compute the expected loss. For a whole-number result, the average is the lowest value plus the chance of reaching each higher value up to the highest. It reuses the chance method, so there is no second model of the distribution to keep in step. The cost is 24 modifier evaluations for each hit point between the bounds, plus a few for the bounds themselves, which is acceptable for a preview but is a reason not to read the property in a tight loop. Twenty-four halvings are about as fine as a float can tell apart.

The edges fall out of the two bounds. A threshold at or below the minimum loss is certain, so zero or a negative number gives 1 for ordinary damage, and one above the maximum gives 0. When both weapon bounds are equal, both losses are equal too, so one of those answers always applies and the division by the width of the range is never reached. The loss is not capped at what the defender has left, just as Damage is not capped in Determine, and the comment should say so.

After Determine has run there is no longer a range to speak of. The two losses then both return Damage, which makes the chance exactly 1 or 0 and the average equal to Damage without any special handling in either member. MinDamage and MaxDamage keep describing the weapon's modified range even then, because existing callers may rely on that. The forecast needs DamageRange as much as Determine does, since the constructor does not set it, so the comments have to mention both.

Tests should pin the 10 to 20 case with a neutral modifier: losses of 10 and 20, a chance near 0.6 for 15, and an average near 15.5, compared with a small tolerance because the search approaches the boundary without landing on it exactly. A fixed range should give only 0 or 1. A fake random source returning 14.2 should give 15 from Determine, and after that both losses and the average should be 15, with a chance of 1 for 15 and 0 for 16. MinDamage and MaxDamage should read the same before and after that call.

@@ -2,8 +2,10 @@
  * Holds one attack of an attacker unit on a defender unit, and works out its damage through a
  * damage modifier. The modifier is built from the attacker, an attack modifier and the defender,
  * or from the defender alone when there is no attacker. MinDamage and MaxDamage give the modified
- * range as a fraction of the defender's maximum hit points. Determine rolls the actual damage once
- * and keeps it.
+ * range as a fraction of the defender's maximum hit points. MinHitpointLoss, MaxHitpointLoss,
+ * ExpectedHitpointLoss and ChanceToDeal forecast the attack in whole hit points, rounded the way
+ * the actual damage is. Determine rolls the actual damage once and keeps it; the forecast then
+ * reports that damage.
  */
 using System;
 using GalsaNia.BW.Game.Core.Utils;
@@ -14,6 +16,11 @@
 
 public class AttackResult
 {
+
+    /// <summary>
+    /// How often ChanceToDeal halves the weapon's range. 24 steps are about the precision of a float.
+    /// </summary>
+    private const int RollSearchSteps = 24;
 
     private DamageMod _damageMod;
     /// <summary>
@@ -47,9 +54,39 @@
 
     public float MaxDamage => CalculateDamage(DamageRange.Max) / _defenerMaxHP;
 
+    /// <summary>
+    /// Fewest hit points the attack can deal, or Damage once determined. Not capped at the hit
+    /// points the defender has left.
+    /// </summary>
+    public int MinHitpointLoss => Determined ? Damage : CalculateHitpoints(DamageRange.Min);
+
+    public int MaxHitpointLoss => Determined ? Damage : CalculateHitpoints(DamageRange.Max);
+
+    /// <summary>
+    /// Average hit points dealt: the minimum plus the chance of reaching each higher value.
+    /// </summary>
+    public float ExpectedHitpointLoss
+    {
+        get
+        {
+            int highest = MaxHitpointLoss;
+            float expected = MinHitpointLoss;
+
+            for (int hitpoints = MinHitpointLoss + 1; hitpoints <= highest; hitpoints++)
+                expected += ChanceToDeal(hitpoints);
+
+            return expected;
+        }
+    }
+
     private float CalculateDamage(float weaponDamage)
     {
         return _damageMod.Modify(weaponDamage);
+    }
+
+    private int CalculateHitpoints(float weaponDamage)
+    {
+        return (int)Math.Ceiling(CalculateDamage(weaponDamage));
     }
 
     public AttackResult(Unit attacker, float attackModifier, Unit defender)
@@ -69,10 +106,36 @@
     }
 
     /// <summary>
+    /// Chance, from 0 to 1, that the attack deals at least the given hit points. Relies on a higher
+    /// roll never dealing less damage than a lower one.
+    /// </summary>
+    public float ChanceToDeal(int hitpoints)
+    {
+        if (hitpoints <= MinHitpointLoss)
+            return 1f;
+        if (hitpoints > MaxHitpointLoss)
+            return 0f;
+
+        // The roll at low always falls short of the hit points, the roll at high always reaches them.
+        float low = DamageRange.Min;
+        float high = DamageRange.Max;
+        for (int step = 0; step < RollSearchSteps; step++)
+        {
+            float middle = (low + high) / 2f;
+            if (CalculateHitpoints(middle) >= hitpoints)
+                high = middle;
+            else
+                low = middle;
+        }
+
+        return (DamageRange.Max - high) / (DamageRange.Max - DamageRange.Min);
+    }
+
+    /// <summary>
     /// The first call draws a value within DamageRange, applies the modifier and rounds up. For
     /// example, a roll modified to 14.2 gives a Damage of 15. Later calls return the stored Damage
     /// without drawing again. DamageRange is not set by the constructor, so it must be assigned
-    /// before this call.
+    /// before this call, and before the forecast is read.
     /// </summary>
     public int Determine(IRandomSource rnd)
     {
@@ -81,7 +144,7 @@
             Determined = true;
             float weaponDamage = (float)rnd.NextDouble(DamageRange.Min, DamageRange.Max);
 
-            Damage = (int)Math.Ceiling(CalculateDamage(weaponDamage));
+            Damage = CalculateHitpoints(weaponDamage);
         }
 
         return Damage;
